ContourPlate only helps callers append a single contour point. To insert a corner between two others, swap one, drop one or add a whole run of points, they must work on the raw point list. That skips the 1000-point maximum, and a plate over it passes validation unnoticed. Please let callers do all of this on the plate itself, within the maximum, getting false and an unchanged contour when a request does not fit or the position does not exist. Validation should also refuse an oversized contour with an ArgumentException stating the count. Existing appending and missing-information messages must stay the same.

The plate knows one rule about the size of its outline at the moment of editing, and it knows it in one place only. AddContourPoint compares Contour.ContourPoints.Count with 1000, appends when the count is below that, and otherwise leaves del_ret at false. That is a sensible contract, but it covers exactly one operation: putting one point at the end.

Everything else a person does to an outline happens on the list behind the plate. Putting a corner between two existing corners, correcting one corner, or taking one away means reaching through Contour.ContourPoints and using the list's own operations. The list has no idea of the maximum, so any growth made that way goes past the rule without a sign.

The validation step does not catch it afterwards either. It tests Count < 3 and adds " - ContourPoints" to the text when that holds, and nothing there looks at the upper end. So the maximum is a courtesy of one method and not a property of a valid plate. This is the real cause: the number 1000 sits as a literal inside AddContourPoint, and the check has no counterpart to it.

A concrete case shows it. Take a contour holding 1000 points and add one more straight to the list. The count is 1001, the test 1001 < 3 is false, notInitializedParameterNames gets nothing from the contour, and with the other fields in order the check returns normally. With the new lines the same plate gets past the missing-information test, then 1001 > 1000 holds, and an ArgumentException comes out reading "Too many contour points - 1001 given, at most 1000 allowed".

Adding several points has a different weakness. Callers who build a plate loop over AddContourPoint today, and the importer in the bridge project does so with points it has read before it calls Insert. If a contour holds 998 points and three more are offered one by one, the results are true, true and false, and the contour ends at 1000 with the last corner missing. That outline is a different shape from the one intended, and a caller who ignores the return value never learns of it. Offered as one run, three points are compared with the two free places, the call returns false, and the contour stays at 998.

I therefore want four operations next to AddContourPoint: AddContourPoints for a run, InsertContourPoint, ReplaceContourPoint and RemoveContourPoint. They belong on the plate and not on Contour, because the existing append and its limit already live here and a caller looking for the neighbouring operation will look beside it. Moving the limit down into Contour would be a wider change, and Contour is probably used by other parts that may not share this maximum.

For failures I follow the method that is already there. AddContourPoint answers false and changes nothing when it cannot act, so the new methods do the same for a full contour and for a position that does not exist. Throwing ArgumentOutOfRangeException for a bad index would be defensible in isolation, but two styles of refusal on sibling methods of one class would be awkward for callers. The return value carries the whole answer, and the contour is untouched whenever it is false.

The positions need care. InsertContourPoint accepts an index from 0 up to and including the current count, where the count itself means appending. With corners A, B, C and a new X, index 1 gives A, X, B, C, index 3 gives A, B, C, X, and index 4 is refused. Replacing and removing need a point that is really there, so for three corners they accept 0 to 2 and refuse 3 and -1. Both rely on the same small range test, so the two cannot drift apart.

The room test is written as pointCount <= MaxContourPoints - Contour.ContourPoints.Count. For a single point this is the same condition as Count < 1000: at 999 there is one free place and the point goes in, at 1000 there is none and the call is refused. Callers of AddContourPoint therefore get what they get now. If someone has already pushed the list to 1001 directly, the right side is -1 and every addition is refused, even an empty run, while removing a point still works and is the way back to a valid plate.

AddContourPoints takes its argument into a list before it touches the contour. It needs the number of points first, and a lazily produced sequence should be walked only once. It also means that an exception thrown while the sequence is being produced leaves the contour as it was, so all-or-nothing holds there as well. An empty run on a contour within the maximum returns true and adds nothing, which seems the honest answer.

RemoveContourPoint does not refuse to go below three points. The check already reports a contour that is too short, and a caller may well remove two corners and then insert two others. Forbidding the intermediate state would force an order of operations on people for no benefit. The lower bound stays a matter for validation, now under the name MinContourPoints with the same value of 3.

I considered folding the oversized contour into the existing collected text. That text starts with "Required information missing", and a surplus of points is not something missing, so " - ContourPoints" would send the reader the wrong way. I raise it separately, after the missing pieces. The existing message stays character for character the same, and by then Contour is known not to be null, because a null Contour has already been reported. The cost is that a plate with no material and too many points is told about the material first, and the comment on the check has to say so.

One behaviour does change for existing callers: a plate grown past 1000 points through the raw list is now refused by the check, where before it went through. I take that to be right, since the class itself states 1000 as the maximum. The check probably runs ahead of both creating and modifying, so both refuse such a plate. Whether a model can ever hand back a longer outline on Select, which a later Modify would then reject, still has to be confirmed.

Tests should pin down the edges. The 1000th point is accepted and the 1001st refused, for appending and inserting alike; a run that fits exactly goes in, and one that is a single point too long leaves the count alone. Inserting at the count appends, while replacing or removing at the count returns false. After each success the order of the corners should be compared, not just the count. A plate with 1001 points and all other fields set should give the new message, one with two points should still give the old text, and exactly 1000 points should pass the check.

@@ -4,7 +4,9 @@
  * into a list of contour-point structs, which goes with the dotPart_t to the DelegateProxy
  * delegate. Select fills the Contour and the part fields from what comes back. Type is read-only
  * and changes only when FromStruct reads the sub-type from the model. GetContourPolycurve asks the
- * model for the outline of the stored part by its Identifier.
+ * model for the outline of the stored part by its Identifier. The contour-point methods add, insert,
+ * replace and remove points of the local Contour only and never let it grow beyond its maximum
+ * size; Insert or Modify then brings the result into the model.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// </summary>
         private ContourPlateTypeEnum _type;
 
+        /// <summary>
+        /// Fewest contour points that still enclose an area.
+        /// </summary>
+        private const int MinContourPoints = 3;
+
+        /// <summary>
+        /// Most contour points a plate may have.
+        /// </summary>
+        private const int MaxContourPoints = 1000;
+
         public ContourPlateTypeEnum Type
         {
             get { return _type; }
@@ -64,10 +76,80 @@
         public bool AddContourPoint(ContourPoint contourPoint)
         {
             var del_ret = false;
-            // maximum number of contour points is 1000
-            if (Contour.ContourPoints.Count < 1000)
+            if (HasRoomFor(1))
             {
                 Contour.ContourPoints.Add(contourPoint);
+                del_ret = true;
+            }
+
+            return del_ret;
+        }
+
+        /// <summary>
+        /// Appends all the points in their order, or none of them: if they do not all fit within
+        /// the maximum of 1000, the call returns false and leaves the contour unchanged.
+        /// </summary>
+        public bool AddContourPoints(IEnumerable<ContourPoint> contourPoints)
+        {
+            var del_ret = false;
+            // read the whole sequence first, so that its length is known before anything is added
+            var newPoints = contourPoints.ToList();
+            if (HasRoomFor(newPoints.Count))
+            {
+                foreach (var contourPoint in newPoints)
+                {
+                    Contour.ContourPoints.Add(contourPoint);
+                }
+                del_ret = true;
+            }
+
+            return del_ret;
+        }
+
+        /// <summary>
+        /// Puts the point before the one now at the zero-based index; an index equal to the number
+        /// of points appends it. Returns false and leaves the contour unchanged when the contour is
+        /// full or the index lies outside that range.
+        /// </summary>
+        public bool InsertContourPoint(int index, ContourPoint contourPoint)
+        {
+            var del_ret = false;
+            if (HasRoomFor(1) && index >= 0 && index <= Contour.ContourPoints.Count)
+            {
+                Contour.ContourPoints.Insert(index, contourPoint);
+                del_ret = true;
+            }
+
+            return del_ret;
+        }
+
+        /// <summary>
+        /// Puts the point in place of the one at the zero-based index. Returns false and leaves the
+        /// contour unchanged when there is no point at that index.
+        /// </summary>
+        public bool ReplaceContourPoint(int index, ContourPoint contourPoint)
+        {
+            var del_ret = false;
+            if (HasContourPointAt(index))
+            {
+                Contour.ContourPoints[index] = contourPoint;
+                del_ret = true;
+            }
+
+            return del_ret;
+        }
+
+        /// <summary>
+        /// Removes the point at the zero-based index. Returns false and leaves the contour unchanged
+        /// when there is no point at that index. The contour may become too short for a plate here;
+        /// that is reported only by the parameter check.
+        /// </summary>
+        public bool RemoveContourPoint(int index)
+        {
+            var del_ret = false;
+            if (HasContourPointAt(index))
+            {
+                Contour.ContourPoints.RemoveAt(index);
                 del_ret = true;
             }
 
@@ -123,8 +205,26 @@
         #region Private Methods
 
         /// <summary>
-        /// A plate needs at least three contour points. All problems are collected and reported in
-        /// one exception, for example "Required information missing - ContourPoints - Material".
+        /// True if the contour can take that many more points without exceeding the maximum.
+        /// </summary>
+        private bool HasRoomFor(int pointCount)
+        {
+            return pointCount <= MaxContourPoints - Contour.ContourPoints.Count;
+        }
+
+        /// <summary>
+        /// True if the zero-based index belongs to an existing contour point.
+        /// </summary>
+        private bool HasContourPointAt(int index)
+        {
+            return index >= 0 && index < Contour.ContourPoints.Count;
+        }
+
+        /// <summary>
+        /// A plate needs at least three contour points and takes at most 1000. All missing pieces
+        /// are collected and reported in one exception, for example
+        /// "Required information missing - ContourPoints - Material". Too many contour points are
+        /// reported in an exception of their own, once nothing is missing.
         /// </summary>
         private void ContourPlateParametersCheck()
         {
@@ -136,7 +236,7 @@
             }
             else
             {
-                if (Contour.ContourPoints.Count < 3)
+                if (Contour.ContourPoints.Count < MinContourPoints)
                 {
                     notInitializedParameterNames += " - ContourPoints";
                 }
@@ -154,6 +254,13 @@
             {
                 throw new ArgumentException("Required information missing" + notInitializedParameterNames);
             }
+
+            // points added directly to Contour.ContourPoints bypass the limit of the methods above
+            if (Contour.ContourPoints.Count > MaxContourPoints)
+            {
+                throw new ArgumentException("Too many contour points - " + Contour.ContourPoints.Count
+                    + " given, at most " + MaxContourPoints + " allowed");
+            }
         }
 
         private bool CreateInstance()
